Bots that have no pathfinder walk straight at the player every frame and never stop, so they keep pushing into the player's collider once they arrive. Designers also cannot use the existing "look at target" option on such bots: it only works with a pathfinder and fails outright without one. Add an optional stop distance, set per bot in world units on the horizontal plane, at which a pathfinder-less bot halts near the player. When the option to look at the target is on, such a bot should turn level to face the player once it has stopped. With the default of zero, today's movement stays unchanged.

Today `Update` picks a world direction from one of three sources. A guardian that is not chasing the player gets zero. A bot with a `PathFindAbility` gets the pathfinder's direction converted into local axes. Any other bot uses `InverseTransformPoint` of the player's position, flattened to zero height. The result goes to `MoveAbility` as a two-dimensional input, with local z passed in the y slot. That last branch has no notion of arrival. As long as the player's horizontal position differs from the bot's, the input is non-zero, so a pathfinder-less bot keeps steering into the player even when it is standing against them.

The look-at block has a second, related gap. It reads `pathFindAbility.TargetReached` without checking the pathfinder. A bot with `mustLookOnTarget` set but no pathfinder would throw every frame once the flag is on. Callers set `mustLookOnTarget = true` on bots they create. So the option exists, but it is tied to one kind of bot for no reason the code needs.

I want one setting: a public `playerStopDistance`, defaulting to zero so existing prefabs and scene setups behave exactly as now. In the no-pathfinder branch, when the setting is positive and the player is within that horizontal distance, the move direction becomes zero and a private flag `playerReached` records it. The flag is reset at the top of every `Update`, so it can never carry over from an earlier frame. The look-at block then becomes an either-or. With a pathfinder it keeps the old `TargetReached` rule and looks at `pathFindAbility.target`. Without one, it turns to the player when `playerReached` is true. Both use the same `XZ(transform.position)` flattening, so the turn stays level.

I measure the distance in world space, not from the local vector that `InverseTransformPoint` returns. That local point is scaled by the bot's transform, so a scaled-up bot would stop at a different real distance than its inspector value suggests. Flattening the player's position to the bot's height with `XZ` and taking `Vector3.Distance` gives a plain horizontal world distance. That matches the "Drops the height" intent of the existing branch, and a player standing on a ledge above the bot still counts as reached. I do not use the local vector for the check, and I leave the move input itself untouched outside the stop radius, so speed behaviour far from the player is exactly as before.

I considered reusing `PathFindAbility` semantics and faking a target-reached state. That would mean inventing state on another component for bots that deliberately lack it. A field on `Bot` keeps the feature where the no-pathfinder branch already lives. I also keep the guardian and pathfinder branches unchanged. Guardians always have a pathfinder because `Start` assigns its target, so the new flag never matters for them.

Here is an example. A bot sits at the origin facing +z, the player stands at (0, 1, 1.5), and `playerStopDistance` is 2. Today the local point is (0, 1, 1.5), flattened to (0, 0, 1.5), so `MoveAbility` receives (0, 1.5) and the bot keeps pushing. With the new lines the horizontal distance is 1.5, which is within 2. The input becomes (0, 0), and with `mustLookOnTarget` on, the bot looks at (0, 0, 1.5). With the player at (0, 0, 5) the distance is 5, above 2, so the input stays (0, 5) as today. With the default 0 the check is skipped entirely, and a negative value behaves the same since the test is `> 0`.

In the look-at block, `health.Value > 0` is now checked before `TargetReached`. Both are reads, probably without side effects, so that order only avoids the null pathfinder. The comment about dropping height referred to "the next line"; the stop check now sits between, so I reword it. The comment above the look-at call still describes both calls accurately.

A test should pin down four things. With the default, a pathfinder-less bot's input is unchanged. Inside the radius, the input is exactly zero and the bot faces the player horizontally. Just outside it, the input is the old value. A bot with `mustLookOnTarget` and no pathfinder no longer throws. Pathfinder bots should still only turn on `TargetReached`.

@@ -18,6 +18,11 @@
     private AllyAbility allyAbility;
     
     public bool mustLookOnTarget;
+    // Bots without a pathfinder halt once the player is within this horizontal world distance.
+    // Zero (the default) keeps them walking toward the player as before.
+    public float playerStopDistance = 0f;
+    // Set in Update when a pathfinder-less bot is inside playerStopDistance this frame.
+    private bool playerReached;
 	private Health health;
 	public bool isGuardian;
 
@@ -83,6 +88,7 @@
     {
         base.Update();
         Vector3 moveDirection;
+        playerReached = false;
 		// A guardian not chasing the player stands still.
 		if (isGuardian && agressiveAbility.pathFinder.target != agressiveAbility.player) {
 			moveDirection = Vector3.zero;
@@ -95,20 +101,38 @@
         {
             // Without a pathfinder, the player's position relative to the bot serves as the
             // direction.
-            moveDirection = transform.InverseTransformPoint(Player.Instance.gameObject.transform.position);
-            // Drops the height; the next line reads the horizontal components.
+            Vector3 playerPosition = Player.Instance.gameObject.transform.position;
+            moveDirection = transform.InverseTransformPoint(playerPosition);
+            // Drops the height; only the horizontal components are passed on below.
             moveDirection = new Vector3(moveDirection.x, 0, moveDirection.z);
+            // The stop check uses the horizontal world distance, so the bot's scale does not
+            // change where it halts.
+            if (playerStopDistance > 0 && Vector3.Distance(playerPosition.XZ(transform.position), transform.position) <= playerStopDistance)
+            {
+                playerReached = true;
+                moveDirection = Vector3.zero;
+            }
         }
 
         // The local forward axis z is passed as the y component, giving MoveAbility a
         // two-dimensional sideways and forward input.
         moveAbility.moveDirection = new Vector3(moveDirection.x, moveDirection.z);
 
-        if (mustLookOnTarget && pathFindAbility.TargetReached && health.Value > 0)
+        if (mustLookOnTarget && health.Value > 0)
         {
             // Flattening the target to the bot's own height keeps the turn level, with no tilting
             // up or down.
-            transform.LookAt(pathFindAbility.target.position.XZ(transform.position));
+            if (pathFindAbility)
+            {
+                if (pathFindAbility.TargetReached)
+                {
+                    transform.LookAt(pathFindAbility.target.position.XZ(transform.position));
+                }
+            }
+            else if (playerReached)
+            {
+                transform.LookAt(Player.Instance.gameObject.transform.position.XZ(transform.position));
+            }
         }
 
         if (flyAbility != null)
